The dialog helper in the test support code can only give a message box a standing answer. A rule, once set, answers every later matching box for the rest of the test process, and nothing tells a test whether the box it prepared for ever came. A test that wants "No" for the first delete question and "Yes" afterwards cannot say so. It also cannot catch a dialog that silently never appeared. Tests need answers that apply only to the next few matching boxes, and a way to check afterwards that all of them were used.

Today `Dialogs` keeps its rules as a list of `KeyValuePair<string, DialogResult>`. `Answer` puts each new pair at the front of that list. On every timer tick, `Tick` looks at the open forms. For a form that has a `msgbox_text` field, it builds the text as the form's title, a colon, and the message. It records that text in `Seen`, walks the rules from the front, and takes the value of the first key the text contains. If no key matches it answers `DialogResult.OK`. A rule is never consumed, so it stays in force until the process ends.

That creates two gaps. First, the order of answers over time cannot be expressed. Suppose a test wants the first "Wirklich löschen?" box refused and a later one accepted. It can set `Answer("Wirklich löschen?", DialogResult.No)` and later `Answer("Wirklich löschen?", DialogResult.Yes)`, but only if it catches the right moment between the two boxes from the test thread. The tick runs on the UI thread every 150 ms, so that is racy. If the test sets only the first rule, every later box gets "No" too. Second, a rule says nothing about whether it was ever used. A test that sets up an answer for a box that never shows still passes, unless it also searches `Seen` by hand. Some tests already do that search, for example through `SawText` or by joining `Seen` into a failure message.

The feature I want is a counted answer. It answers the next n matching boxes and then falls away, so older rules, or the default OK, apply again. Alongside it I want a way to list the counted answers that are still waiting. That lets a test assert that every box it prepared for actually came. Both pieces serve one purpose: a test states exactly which boxes it expects and how they are answered.

To count uses, a rule has to carry mutable state, and `KeyValuePair` is immutable. I will replace the pair with a small private class `Rule` holding `Text`, `Result` and `Left`. `Left` is the number of boxes the rule still answers, and -1 means no limit. The class is private and `rules` is private, so no caller can depend on the element type. The public `Answer(string, DialogResult)` keeps its signature and its meaning: it inserts a rule with `Left = -1` at the front, exactly as before. Calls like `Answer("wirklich beenden", DialogResult.Yes)` compile and behave the same.

The counted form gets its own method, `AnswerTimes(textPart, result, times)`. I considered adding an optional count parameter to `Answer` instead. A separate name keeps the existing overload untouched and reads clearly at the call site. It also avoids inventing a magic value a caller would have to pass to mean "forever". A count below 1 makes no sense, because a rule with zero uses would never fire yet would be listed as waiting. So `AnswerTimes` throws `ArgumentOutOfRangeException` for `times < 1` rather than storing it.

In `Tick`, the matching logic stays first-match-wins over the list from the front. That keeps today's precedence: the newest rule beats older ones. I write it as `FirstOrDefault` over the rules, which the file can use since it already imports `System.Linq` and calls `Cast` and `ToList`. If a rule matches, its `Result` becomes the answer. If its `Left` is positive, I decrement it, and when it reaches zero I remove the rule. The removal happens after the search rather than inside a `foreach`, so the list is never modified while it is being enumerated. All of this stays inside the existing `lock (rules)`, so a test thread calling `AnswerTimes` or `Unanswered` cannot race the UI thread's decrement.

Unlimited rules have `Left == -1`, so the `Left > 0` test skips them and they are never removed. That is today's behaviour. The default answer when nothing matches also stays `DialogResult.OK`, assigned before the lock.

Here is a worked example. A test calls `Answer("Wirklich löschen?", DialogResult.Yes)` and then `AnswerTimes("Wirklich löschen?", DialogResult.No, 1)`. Two boxes titled "Frage" appear, one after another, each with the text "Wirklich löschen?". With the new code, the first box yields the text "Frage: Wirklich löschen?". The counted rule is at the front and matches, so the box is answered `No`. Its `Left` drops from 1 to 0 and the rule is removed. The second box then matches the standing rule and gets `Yes`. Under today's code the test could only have inserted a second standing "No" pair at the front, and both boxes would get `No`.

For the checking side, `Unanswered()` returns, under the lock, one string per counted rule whose `Left` is still positive. Each string is the text part with the remaining count in parentheses. If a test calls `AnswerTimes("Zeitzone", DialogResult.OK, 2)` and only one matching box appears, `Unanswered()` gives a one-element list containing "Zeitzone (1)". A test can then write `Assert.Empty(Dialogs.Unanswered())` and get a readable failure. Standing rules never show up in that list, because they do not expect any particular number of boxes. The method returns a fresh `List<string>`, so the caller holds no reference into the locked list.

One edge case is a counted rule that matches a box meant for another counted rule with a shared text part. First-match-wins from the newest rule resolves it, and once the newer rule is used up the older one is reached. This is the same precedence the file documents today, and I keep it deliberately. Another edge case concerns rules that outlive a test. Counted rules left over from a failed test would still sit in the list for the next test, as standing rules already do. Still, an exhausted counted rule actually removes itself, which is an improvement over standing rules. A separate reset of the helper's state would be a different change and is not part of this one.

The summary comment on `Dialogs` says a box gets the answer of the first matching rule, else OK. That is still true, but it should now mention that counted rules apply only to their next matches and then drop out. I will extend the comment so it does not mislead. The comment on `Left` documents the -1 convention at the one place it is defined.

A test of the helper itself should pin down three things. A counted answer takes precedence over an older standing one only for its count, and the standing answer returns afterwards. `Unanswered()` lists a counted rule until all its boxes have come and is empty after. `AnswerTimes` with a count of 0 throws. Existing tests that call `Answer` should behave exactly as today, since the standing path is unchanged apart from the storage type.

@@ -67,12 +67,21 @@
     /// <summary>
     /// Answers the program's modal dialogs from the UI thread (a timer runs in their message
     /// loops too). A message box gets the answer of the first rule whose text matches, else OK
-    /// (or Yes); every message box text is kept in Seen.
+    /// (or Yes); every message box text is kept in Seen. A counted rule (AnswerTimes) answers
+    /// only its next matching boxes and is then dropped; Unanswered lists the ones still waiting.
     /// </summary>
     public static class Dialogs
     {
         public static readonly List<string> Seen = new List<string>();
-        private static readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            /// <summary>Message boxes the rule still answers; -1 for no limit.</summary>
+            public int Left;
+        }
+
+        private static readonly List<Rule> rules = new List<Rule>();
         /// <summary>Other forms: a handler that returns true when it dealt with the form.</summary>
         public static Func<Form, bool> OnForm;
 
@@ -87,7 +96,32 @@
         {
             lock (rules)
             {
-                rules.Insert(0, new KeyValuePair<string, DialogResult>(textPart, result));
+                rules.Insert(0, new Rule { Text = textPart, Result = result, Left = -1 });
+            }
+        }
+
+        /// <summary>
+        /// Answers only the next <paramref name="times"/> message boxes whose text matches; then the
+        /// rule is dropped and the older rules (or OK) apply again.
+        /// </summary>
+        public static void AnswerTimes(string textPart, DialogResult result, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            lock (rules)
+            {
+                rules.Insert(0, new Rule { Text = textPart, Result = result, Left = times });
+            }
+        }
+
+        /// <summary>The counted rules that still wait for message boxes, as "text (boxes left)".</summary>
+        public static List<string> Unanswered()
+        {
+            lock (rules)
+            {
+                return rules.Where(r => r.Left > 0).Select(r => r.Text + " (" + r.Left + ")").ToList();
             }
         }
 
@@ -114,12 +148,13 @@
                     DialogResult answer = DialogResult.OK;
                     lock (rules)
                     {
-                        foreach (var r in rules)
+                        Rule used = rules.FirstOrDefault(r => text.Contains(r.Text));
+                        if (used != null)
                         {
-                            if (text.Contains(r.Key))
+                            answer = used.Result;
+                            if (used.Left > 0 && --used.Left == 0)
                             {
-                                answer = r.Value;
-                                break;
+                                rules.Remove(used);
                             }
                         }
                     }
